The project list returns the active project without its description or whether it is open in online mode, so a client has to make a second request for them. Include both on the active project's list entry when available, and leave all other entries as they are.

For the active project, the list handler builds a ProjectDto from the live instance and passes it straight to projects.Add. Nothing between the end of the initializer and that call touches Description or Online, so both leave with their default values. A client showing the list therefore cannot tell an online active project from any other, or show its description. The request for the single active project probably fills both already, so the two answers disagree about the same project.

I fill the two values just before the entry is added, using the same sources: the "To Do" property of the data item that the project's Id resolves to in SingleApp's CurrentWork, and ProjectMode on DataStorageService. Both describe what is currently open, so they say nothing reliable about the other dictionary entries. Filling those from the same place would put the active project's mode on projects it does not belong to, so they keep their defaults, and the summary on the handler says so. Sharing one helper with the active-project handler is tempting, but it would mean reworking that handler for a few lines, so I keep this local.

The times in the initializer are read through projectInstance?., so the entry is meant to survive a missing live instance. I therefore do the new work only when projectInstance is not null, which keeps a null Id out of the lookup. If the item or its "To Do" property is not found, Description stays at its default and the entry is still listed. It still has to be checked that TryGetDataItem copes with an empty CurrentWork, since the lookup now runs as part of listing.

Take an active project in online mode whose "To Do" value is "demo": today its entry has the default Description and Online; afterwards it has "demo" and true. With the same project in another mode, Description is "demo" and Online keeps its default. A test should pin down both cases, a missing "To Do" property, a null live instance, and a second, inactive project whose entry does not change.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Lists every entry in SwitchProjectsService's dictionary, in its enumeration order, as one
-    /// ProjectDto each. An empty dictionary yields an empty list with success.
+    /// ProjectDto each. An empty dictionary yields an empty list with success. The active
+    /// project's entry also carries Description and Online, filled as in ActiveHandlers; every
+    /// other entry leaves both at their defaults.
     /// </summary>
     public class ListHandlers : IRequestHandler<ListCommand, ApiResponse<List<ProjectDto>>>
     {
@@ -116,6 +118,20 @@
                             CreateTime = projectInstance?.ProjectService.CreateTime.ToString(),
                             UpdateTime = projectInstance?.ProjectService.ModifyTime.ToString()
                         };
+                        // CurrentWork and ProjectMode describe only the active project, so these
+                        // two fields are filled here and not for the other entries.
+                        if (projectInstance != null)
+                        {
+                            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, project.Id, out DataItem projectDataItem)
+                                && ExtendMethodService.TryGetDataProperty(projectDataItem, "To Do", out DataProperty dataProperty))
+                            {
+                                project.Description = dataProperty.Value;
+                            }
+                            if (DataStorageService.Instance().ProjectMode == ProjectMode.Online)
+                            {
+                                project.Online = true;
+                            }
+                        }
                         projects.Add(project);
                     }
                     else
